The story panel only moves forward. Once a reader taps Next, there is no way back to a page they skimmed too quickly, short of leaving to the start panel and opening the story again from the first page. A Back button is wanted that steps to the previous page behind the same mask fade. It should be hidden on the first page and ignored by panels that don't wire one up. Quick repeated taps during a fade must not turn more than one page, and Next, Home and Rate must keep working as they do now.

Today the panel keeps one cursor, curPage, and the only way to move it is NextPage. Show resets curPage to -1 and calls NextPage. Because curPage is -1, NextPage calls MaskShowFinish directly. MaskShowFinish increments curPage while curPage + 1 < pageTSFs.Length, shows that page, and picks between Next and the Home/Rate pair by testing curPage + 1 == pageTSFs.Length. It then fades the mask out. Every later NextPage fades the mask in over 1 s and runs MaskShowFinish on completion. Nothing decrements curPage, so going back is impossible.

There is also a private int nextPage field that is declared but never read or written. Its name describes exactly what a two-direction page turn needs: the page to land on once the mask is fully opaque. I plan to give it that job. I don't want to add a second completion callback, or pass a direction through the tween. NextPage and a new PrevPage will both record a target in nextPage and share one fade-in path. MaskShowFinish then moves curPage to nextPage instead of incrementing it.

The clamp that now lives in "curPage + 1 < pageTSFs.Length" becomes a range check on the target: nextPage >= 0 && nextPage < pageTSFs.Length. That keeps the property stated in the existing comment: curPage never reaches pageTSFs.Length. Next still stops on the last page. With no pages at all, nextPage is 0 and 0 < 0 fails, so curPage stays -1. The following test, 0 == 0, still shows Home and Rate, as the existing comment says. I will rewrite that comment so it describes moving to a target rather than advancing.

The new button has to be optional. The example host builds this panel by assigning nextButton, homeButton, rateButton, maskImage and three pages, and it never sets any back button. That host must keep working unchanged. So the public prevButton field may be null, and both places that touch it check for null first. The first is the listener registration in BtnEvent. The second is the visibility update in MaskShowFinish. I'm keeping the existing field names so that GameCtrl's reference to storyUI and the host's assignments mean the same thing as before. The new listener mirrors the Next listener: it plays the "button" sound and then calls PrevPage.

PrevPage returns early when curPage <= 0. That covers the first page, and also the -1 state that remains when there are no pages. Otherwise it targets curPage - 1. The button is shown only when curPage > 0, so normally it won't be tapped on the first page, but the early return makes the method safe however it is reached. Unlike Next, Back stays visible on the last page next to Home and Rate. The last page is where a reader is most likely to want to look back.

Two directions make a weakness in the current fade worse. NextPage does not check whether a fade-in is already running. Two quick taps on Next while on page 0 start two DOFade(1, 1f) tweens, each with MaskShowFinish as its completion. Both callbacks probably fire, so curPage goes 0 to 1 to 2 and the reader never sees page 1. With a shared nextPage target the overlap would be worse still: Next and then Back inside the same second would overwrite the target, and both completions would land on whichever came last. So I'm adding an isTurning flag. It is set when the fade-in starts and cleared at the top of MaskShowFinish, and the shared turn method ignores requests while it is set. The flag is part of making two-way turning coherent, not a separate fix. It covers only the fade-in, since that is the window in which a target is pending.

Show has to reset isTurning along with curPage. If the panel was hidden in the middle of a fade, for example by Home on some other path, the flag could still be true. The first page would then never appear on the next Show, because the turn method would refuse the call. With the reset, Show always gets the immediate first-page path as before. That path never sets isTurning, because it skips the fade-in and calls MaskShowFinish synchronously. MaskShowFinish clears the flag in that case anyway, which does no harm.

An example with three pages. Under the present code, from curPage 2 the reader sees only Home and Rate, and nothing returns to page 1. Under the new code, tapping Back at curPage 2 sets nextPage to 1 and fades the mask in. MaskShowFinish then sets curPage to 1 and shows page 1. Since 1 + 1 is not 3, Next is shown and Home and Rate are hidden. Back remains visible because 1 > 0.

A second example is the double tap. At curPage 0, two Next taps in quick succession currently end on curPage 2. With the flag, the second tap is ignored and the reader lands on curPage 1. A tap after the mask has started fading out is accepted as a new turn, which is the same timing the current code allows for Next.

I considered adding a public method that jumps to any page index. The buttons only ever need one step in either direction, though, and the host only wires buttons. A private helper that takes a target index is enough to serve both NextPage and PrevPage without exposing anything new. The fade durations, the sound name and the Home and Rate handlers stay exactly as they are.

The class header comment currently says only Next exists and describes MaskShowFinish as advancing. I will update it to mention PrevPage, the nextPage target and the optional Back button. The comment explaining that only the first call after Show skips the fade-in stays true, and moves with the code into the shared helper.

A test should pin down several things with three pages. Show lands on page 0 with Back hidden. Next, Next reaches page 2 with Next hidden and Home, Rate and Back shown. Back from page 2 returns to page 1 with Next visible again. Back is ignored at page 0. A second Next during a running fade-in does not skip a page. Leaving prevButton unassigned, as the example host does, must still produce today's Next/Home/Rate behaviour with no exceptions.

@@ -1,8 +1,9 @@
 /*
  * Steps through story pages one at a time behind a fading mask. Show sets curPage to -1 and calls
- * NextPage, which shows the first page at once. Later calls fade the mask in over 1 s.
- * MaskShowFinish then advances the page, chooses the buttons and fades the mask out over 1 s. On
- * the last page, Next is replaced by Home and Rate.
+ * NextPage, which shows the first page at once. Later calls to NextPage or PrevPage fade the mask in
+ * over 1 s. MaskShowFinish then moves to nextPage, chooses the buttons and fades the mask out over
+ * 1 s. On the last page, Next is replaced by Home and Rate. The optional Prev button shows on every
+ * page but the first and steps back one page; it may be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,14 @@
     public Transform[] pageTSFs;
 
     private int curPage;
+    // Page that MaskShowFinish moves to once the mask is fully shown.
     private int nextPage;
+    // True while the mask is fading in, so a second click cannot turn a second page.
+    private bool isTurning;
 
     public Button nextButton;
+    // Optional. When assigned, it steps back one page.
+    public Button prevButton;
     public Button homeButton;
     public Button rateButton;
 
@@ -41,6 +47,15 @@
             NextPage();
         });
 
+        if (prevButton != null)
+        {
+            prevButton.onClick.AddListener(() =>
+            {
+                Singleton<SoundManager>.Instance.PlayAudio("button");
+                PrevPage();
+            });
+        }
+
         homeButton.onClick.AddListener(() => {
 
             Singleton<SoundManager>.Instance.PlayAudio("button");
@@ -61,6 +76,8 @@
         base.Show();
 
         curPage = -1;
+        // A turn left unfinished when the panel was hidden must not block the first page.
+        isTurning = false;
         NextPage();
 
     }
@@ -86,10 +103,31 @@
 
     private void NextPage()
     {
+        TurnTo(curPage + 1);
+    }
+
+    private void PrevPage()
+    {
+        // Nothing to go back to from the first page.
+        if (curPage <= 0)
+            return;
+
+        TurnTo(curPage - 1);
+    }
+
+    private void TurnTo(int pageIndex)
+    {
+        // Ignore clicks while the mask is still fading in for an earlier turn.
+        if (isTurning)
+            return;
+
+        nextPage = pageIndex;
+
         // Only the first call, right after Show resets curPage, skips the fade-in and goes
         // straight to MaskShowFinish.
         if (curPage != -1)
         {
+            isTurning = true;
             maskImage.gameObject.SetActive(true);
             maskImage.DOFade(1, 1f).OnComplete(MaskShowFinish);
         }
@@ -102,11 +140,13 @@
     // 遮罩显示之后刷新下一页内容。
     private void MaskShowFinish()
     {
-        // Advances only while another page exists, so curPage stays below pageTSFs.Length. With 3
-        // pages it goes 0, 1, 2 and then stays at 2.
-        if (curPage + 1 < pageTSFs.Length)
+        isTurning = false;
+
+        // Moves only to a page that exists, so curPage stays below pageTSFs.Length. With 3 pages,
+        // Next goes 0, 1, 2 and then stays at 2; Prev goes back down to 0.
+        if (nextPage >= 0 && nextPage < pageTSFs.Length)
         {
-            curPage++;
+            curPage = nextPage;
 
             ShowPage(curPage);
         }
@@ -126,6 +166,10 @@
             rateButton.gameObject.SetActive(false);
         }
 
+        // Prev is offered on every page after the first, including the last one.
+        if (prevButton != null)
+            prevButton.gameObject.SetActive(curPage > 0);
+
         maskImage.DOFade(0, 1f).OnComplete(() =>
         {
             maskImage.gameObject.SetActive(false);
